The example only validates one XML file per run. To check a set of documents, for instance every invoice in a folder, you have to start the program once per file. And because the second argument is always read as a file, passing a folder fails with an exception instead of being accepted. The example should also accept a folder. It should validate every XML document directly inside it with the chosen action and print one JSON object with a response per file name, so whole sample sets can be checked in one run.

Today the program reads `args[1]` straight into `File.ReadAllBytes`, takes its file name for `nombre`, and runs a single `switch (accion)` that fills one `respuesta`. That response is then printed as indented JSON. Everything after the argument check assumes exactly one file. If the user passes a folder such as `facturas` with the action `factura`, `File.ReadAllBytes("facturas")` throws, because the path is a directory. There is no way to validate a batch except running the tool repeatedly.

The natural shape is to move the per-file work into a local function that takes a path and returns its `RespuestaValidacion`. The top-level code then decides whether it has one file or a folder. Top-level statements allow local functions, and such a function can still see `accion` and `args`. The `antiguo` case therefore keeps passing `args[2]` as the stylesheet for every file. Inside the function the switch stays as it is: each case assigns `respuesta` and breaks, and the function returns it at the end. The body needs one more level of indentation, but the calls themselves don't change.

Another option is to wrap the existing switch in a `foreach` over a list that holds either the single path or the folder's files. That still forces the same re-indentation, and it would make the single-file output a collection too. That would change what a single-file run prints. With the local function, a single file prints the same bare response as before, and only a folder produces a JSON object.

One awkward point is the unknown action. Today the `default` case prints `Uso` and returns 1, but only after the file has already been read. In a folder run, that check would happen inside the loop, or not at all for an empty folder. So I move the action check up into the existing argument guard, using a small array of the known actions checked with `Contains`. `System.Linq` is already imported for `ElementAtOrDefault`. After that the `default` branch can't be reached. It just throws an `ArgumentException` carrying `Uso`, so the compiler knows `respuesta` is always assigned. One visible side effect: a misspelled action like `facturar x.xml` now prints the usage text at once without touching the file. Before, the file was read first, and a missing file turned into an exception instead of the usage message.

For the folder I use `Directory.GetFiles(ruta, "*.xml")`, which only looks at the folder's top level. That keeps file names unique, so they can serve as keys. The results go into a `SortedDictionary` with `StringComparer.Ordinal`, because `GetFiles` gives no ordering guarantee and the output should be deterministic. That needs `System.Collections.Generic`. Newtonsoft serialises a string-keyed dictionary as a JSON object. For example, a folder containing `F001-1.xml` and `F001-2.xml` gives `{"F001-1.xml": {...}, "F001-2.xml": {...}}`. An empty folder gives `{}` with exit code 0. An exception on one file, such as malformed XML in the `firma` case, still ends the run, exactly as it does for a single file today. I leave that alone, because the response type's fields aren't mine to fill in here.

The usage text and the header comment both describe the second argument as `<archivo.xml>`, and they become false. They should read `<archivo.xml|carpeta>`. The `muestra` path is untouched, since it returns before the file handling.

A test should pin down four things. A single-file run prints the same JSON as before. A folder run prints one key per `.xml` file, in ordinal order, and ignores non-XML files. An empty folder yields `{}`. An unknown action returns 1 with the usage text even when the path doesn't exist.

@@ -1,17 +1,20 @@
 // Ejemplo de la libreria: hace la parte del servicio anfitrion (que no esta en este repositorio)
 // y escribe la respuesta como JSON.
-// Uso, desde la raiz del repositorio: dotnet run --project ejemplo -- <accion> <archivo.xml> [<estilo.xsl>]
+// Uso, desde la raiz del repositorio: dotnet run --project ejemplo -- <accion> <archivo.xml|carpeta> [<estilo.xsl>]
+// Con una carpeta se valida cada XML que contiene y se escribe un objeto JSON con una respuesta por nombre de archivo.
 using MSValidaciones;
 using MSValidaciones.UBL21;
 using MSValidaciones.UBL21.Estandar.Firma;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
-const string Uso = "Uso: dotnet run --project ejemplo -- <factura|boleta|notacredito|notadebito|serviciospublicos|guia|firma|antiguo|muestra> <archivo.xml> [<estilo.xsl>]";
+const string Uso = "Uso: dotnet run --project ejemplo -- <factura|boleta|notacredito|notadebito|serviciospublicos|guia|firma|antiguo|muestra> <archivo.xml|carpeta> [<estilo.xsl>]";
+string[] acciones = { "factura", "boleta", "notacredito", "notadebito", "serviciospublicos", "guia", "firma", "antiguo" };
 
 string accion = args.ElementAtOrDefault(0);
 if (accion == "muestra")
@@ -21,39 +24,52 @@
     Console.WriteLine(JsonConvert.SerializeObject(new Validador().Validar()));
     return 0;
 }
-if (args.Length < 2 || (accion == "antiguo" && args.Length < 3))
+if (args.Length < 2 || !acciones.Contains(accion) || (accion == "antiguo" && args.Length < 3))
 {
     Console.Error.WriteLine(Uso);
     return 1;
 }
 
-string archivo = args[1];
-string nombre = Path.GetFileName(archivo);
-byte[] bytes = File.ReadAllBytes(archivo);
-var validador = new Validador21();
-RespuestaValidacion respuesta;
-switch (accion)
+string ruta = args[1];
+if (Directory.Exists(ruta))
 {
-    case "factura": respuesta = validador.ValidarFactura(nombre, bytes); break;
-    case "boleta": respuesta = validador.ValidarBoleta(nombre, bytes); break;
-    case "notacredito": respuesta = validador.ValidarNotaDeCredito(nombre, bytes); break;
-    case "notadebito": respuesta = validador.ValidarNotaDeDebito(nombre, bytes); break;
-    case "serviciospublicos": respuesta = validador.ValidarServiciosPublicos(nombre, bytes); break;
-    case "guia": respuesta = validador.ValidarGuiaDeRemision(nombre, bytes); break;
-    case "firma":
-        XElement firma = XDocument.Load(archivo).Descendants(XName.Get("Signature", "http://www.w3.org/2000/09/xmldsig#")).FirstOrDefault();
-        respuesta = new Validador21Manual().ValidarFirma(firma == null ? null : (SignatureType)new XmlSerializer(typeof(SignatureType)).Deserialize(firma.CreateReader()));
-        break;
-    case "antiguo":
-        respuesta = new RespuestaValidacion();
+    var respuestas = new SortedDictionary<string, RespuestaValidacion>(StringComparer.Ordinal);
+    foreach (string archivoXml in Directory.GetFiles(ruta, "*.xml"))
+        respuestas[Path.GetFileName(archivoXml)] = Validar(archivoXml);
+    Console.WriteLine(JsonConvert.SerializeObject(respuestas, Formatting.Indented));
+    return 0;
+}
+Console.WriteLine(JsonConvert.SerializeObject(Validar(ruta), Formatting.Indented));
+return 0;
+
+RespuestaValidacion Validar(string archivo)
+{
+    string nombre = Path.GetFileName(archivo);
+    byte[] bytes = File.ReadAllBytes(archivo);
+    var validador = new Validador21();
+    RespuestaValidacion respuesta;
+    switch (accion)
+    {
+        case "factura": respuesta = validador.ValidarFactura(nombre, bytes); break;
+        case "boleta": respuesta = validador.ValidarBoleta(nombre, bytes); break;
+        case "notacredito": respuesta = validador.ValidarNotaDeCredito(nombre, bytes); break;
+        case "notadebito": respuesta = validador.ValidarNotaDeDebito(nombre, bytes); break;
+        case "serviciospublicos": respuesta = validador.ValidarServiciosPublicos(nombre, bytes); break;
+        case "guia": respuesta = validador.ValidarGuiaDeRemision(nombre, bytes); break;
+        case "firma":
+            XElement firma = XDocument.Load(archivo).Descendants(XName.Get("Signature", "http://www.w3.org/2000/09/xmldsig#")).FirstOrDefault();
+            respuesta = new Validador21Manual().ValidarFirma(firma == null ? null : (SignatureType)new XmlSerializer(typeof(SignatureType)).Deserialize(firma.CreateReader()));
+            break;
+        case "antiguo":
+            respuesta = new RespuestaValidacion();
 #pragma warning disable CS0612
-        // El tipo de comprobante no se indica en la linea de comandos.
-        new TransformarXsl().TransformarAntiguo(0, archivo, nombre, args[2], respuesta);
+            // El tipo de comprobante no se indica en la linea de comandos.
+            new TransformarXsl().TransformarAntiguo(0, archivo, nombre, args[2], respuesta);
 #pragma warning restore CS0612
-        break;
-    default:
-        Console.Error.WriteLine(Uso);
-        return 1;
+            break;
+        default:
+            // La accion ya se comprobo contra acciones al principio.
+            throw new ArgumentException(Uso);
+    }
+    return respuesta;
 }
-Console.WriteLine(JsonConvert.SerializeObject(respuesta, Formatting.Indented));
-return 0;
